While a portal login waits for the user to finish in the browser, the game can only wait or cancel. If the user closes the browser tab by mistake, the login page cannot be brought back for the login that is still running, and a waiting screen cannot show whether a login is still open or how long remains before it gives up. Let game code ask whether a login is waiting on the browser and roughly how many seconds are left, and open the same page again without starting over. Existing login, cancel and timeout results must stay as they are.

The login opens a page in the browser once, from a URL built out of the one-time token, and then hands over to a coroutine that keeps asking the server whether that token has been authenticated. The URL lives in a local variable of the method that opens it. Once that method returns, nothing in the class can open the page again, although the token is still being polled and would still be accepted if the user completed the page.

The wait is long. The countdown starts at 900 and loses 2 after every 2-second pause, so a user who closes the tab can face about a quarter of an hour of a screen that can do nothing for them except cancel. That countdown is also a local variable, so a screen cannot even say how much of the wait is left. Everything a useful waiting screen needs already exists inside the class; it is just not reachable.

I keep two pieces of state as fields: the token of the latest login to start polling, and a copy of its countdown. On top of them sit three public members. IsWaitingForBrowser says whether there is a page worth showing, SecondsUntilTimeout gives the remaining count, and ReopenLoginPage opens the page again and returns whether it did. The building and opening of the URL moves into one private helper that takes a token, so the first opening and any later one cannot drift apart.

An alternative is to let a second call to Login do the reopening when one is already running. I reject that because Login takes three callbacks, and it would be unclear whether the new ones replace the old ones; it would also change what a second call does today. Telling users to cancel and log in again is no better: it asks the server for a new token and abandons a page that may still be open in another tab.

I could derive the waiting state from the polling status alone, since it is PollingForAuthentication during the wait. The timeout branch breaks that idea. It runs only when the status is still PollingForAuthentication, and it reports failure without moving the status on, so a status-only answer would claim that a dead login is still waiting. Resetting the status there is tempting, but the status is shared, and if another poll happened to be running, its loop would end on the change. Clearing the remembered token is the quieter choice, because nothing in the polling loop depends on it.

The status still matters for the other endings. After CancelLogin the coroutine only notices on its next pass, and after a valid answer it likewise finishes its current pause first. In both gaps the token is still remembered, but reopening the page would be pointless or confusing. Requiring both a remembered token and PollingForAuthentication makes the new members answer no as soon as the status moves, without touching CancelLogin or the handler for server answers. A token left over after a cancel or a success is harmless, since the next poll sets its own token at the same time as it sets the status back.

Overlapping polls need a little care. Nothing in the coroutine's opening lines stops an older poll, so two can exist if Login is called twice. Both would write to the same countdown field, and the number on screen would jump between two values. I therefore let a poll update the public countdown only while its own token is the remembered one, and let it clear that token on timeout only under the same check. An older poll timing out then cannot hide the newer page. I do not try to settle the overlap itself, which is a separate question.

Take a user who closes the tab after five completed pauses. The local countdown has gone from 900 to 890. Under the present lines no caller can learn that number, and the page cannot be opened again. Under the new ones IsWaitingForBrowser is true, SecondsUntilTimeout is 890, and ReopenLoginPage opens the page with the same token and returns true. The countdown carries on from 890, because reopening does not extend the login.

Now take a login that nobody completes. After the 450th pause the countdown is 0 and the timeout branch runs, calling the failure callback just as it does today. I clear the remembered token before that callback, so a handler that redraws the waiting screen from inside it already sees IsWaitingForBrowser as false and SecondsUntilTimeout as 0. Doing it afterwards would give such a handler one last wrong answer. A call to ReopenLoginPage from then on returns false and opens nothing.

The seconds are an estimate, and I say so beside the property. They drop in steps of 2 as the loop comes round, and the pause follows the engine's scaled time, so they are not a wall clock. I prefer publishing the very number that decides the timeout over measuring separately, because a second clock could reach zero before or after the login really fails. A screen that wants a smooth display can interpolate between steps.

The new members live on this class only. Code that holds the login object through its base type will probably have to check for this type before using them, which seems acceptable because reopening a web page only makes sense for this kind of login. The summary comment at the top of the class should mention them, since it describes how a login runs from start to end.

Tests should pin down the edges. Before any login, the waiting property is false, the seconds are 0, and reopening returns false. During polling they report true and 900, then 898 after one pause, and reopening uses the same token as the first opening. After a cancel they must say no immediately, even while the cancelled callback is still to come. After a timeout the failure callback must already observe the cleared state. With two overlapping polls, the older one timing out must leave the newer one reported as waiting.

@@ -4,7 +4,9 @@
  * the browser, and starts a coroutine that keeps asking the server whether the token has been
  * authenticated. OnPollingResponse stores the token, email and name and moves the shared polling
  * status out of PollingForAuthentication, which ends the loop; CancelLogin moves it to
- * PollingCancelled instead. The analytics methods and Logout do nothing here.
+ * PollingCancelled instead. While a login waits for the browser, IsWaitingForBrowser and
+ * SecondsUntilTimeout describe the wait, and ReopenLoginPage opens the same page again. The
+ * analytics methods and Logout do nothing here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	private Dictionary<string, object> userInfo = new Dictionary<string, object>();
 	private string facebookToken = string.Empty;
 
+	// Login token of the latest login that started polling, and a copy of its countdown. The token
+	// can outlive a finished login, so it only counts together with the polling status.
+	private string waitingToken = null;
+	private int secondsUntilTimeout = 0;
+
 	public FacebookImplPortal()
 	{
 	}
@@ -87,9 +94,7 @@
 			return;
 		}
 
-		var url = ApiAddresses.WebSiteAddress + "/facebooklogin?t=" + response.Data.Token;
-
-		Application.OpenURL(url);
+		OpenLoginPage(response.Data.Token);
 
 		// A coroutine needs a MonoBehaviour to run on, which this plain class is not, so it runs
 		// on the ScriptRunner singleton.
@@ -103,6 +108,10 @@
 		// about 450 check requests, roughly 15 minutes.
 		int timeout = 900;
 
+		// From here on the login page can be opened again with this token.
+		waitingToken = token;
+		secondsUntilTimeout = timeout;
+
 		while (authenticationPollingStatus == AuthenticationPollingStatus.PollingForAuthentication)
 		{
 			var request = new ApiRequest("/facebook/standalone/login/check", HTTPMethods.Post, null, true);
@@ -115,6 +124,12 @@
 			yield return new WaitForSeconds(2f);
 
 			timeout -= 2;
+			// Only the latest login feeds the public countdown, in case an older poll still runs.
+			if (waitingToken == token)
+			{
+				secondsUntilTimeout = timeout;
+			}
+
 			if (authenticationPollingStatus == AuthenticationPollingStatus.PollingCancelled)
 			{
 				if (cancelledCallback != null)
@@ -127,6 +142,13 @@
 			// meantime.
 			if (timeout <= 0 && authenticationPollingStatus == AuthenticationPollingStatus.PollingForAuthentication)
 			{
+				// The status stays at PollingForAuthentication here, so the token has to go for
+				// IsWaitingForBrowser to turn false, and it goes before the callback can ask.
+				if (waitingToken == token)
+				{
+					waitingToken = null;
+				}
+
 				if (failedCallback != null)
 				{
 					failedCallback.Invoke();
@@ -195,6 +217,48 @@
 		return facebookToken;
 	}
 
+	// True while a login page is open for the user and its token is still being polled. Turns false
+	// as soon as the login is authenticated, cancelled or timed out, which can be shortly before
+	// the matching callback is invoked.
+	public bool IsWaitingForBrowser
+	{
+		get
+		{
+			return waitingToken != null
+				&& authenticationPollingStatus == AuthenticationPollingStatus.PollingForAuthentication;
+		}
+	}
+
+	// Approximate seconds before the waiting login gives up, or 0 when none is waiting. It follows
+	// the polling loop, so it goes down in steps of 2.
+	public int SecondsUntilTimeout
+	{
+		get
+		{
+			return IsWaitingForBrowser ? secondsUntilTimeout : 0;
+		}
+	}
+
+	// Opens the page of the waiting login again, for a user who has closed it. The token and the
+	// timeout stay the same. Returns false and opens nothing when no login is waiting.
+	public bool ReopenLoginPage()
+	{
+		if (!IsWaitingForBrowser)
+		{
+			return false;
+		}
+
+		OpenLoginPage(waitingToken);
+		return true;
+	}
+
+	private void OpenLoginPage(string token)
+	{
+		var url = ApiAddresses.WebSiteAddress + "/facebooklogin?t=" + token;
+
+		Application.OpenURL(url);
+	}
+
 	public override void CancelLogin()
 	{
 		// Only an active poll can be cancelled; the coroutine notices the change after its current
